The reprint queue migration spells the same database names out by hand again and again. The table, its five new columns, the index and the foreign key are each typed once to create them and again to undo them. A slip in the rollback half still compiles and only shows when someone has to roll back. The rollback also drops the columns in the order they were added, not the opposite one. Each name should be written in one place, and rollback should undo the columns last to first. The schema that applying the migration produces must stay exactly the same.

This migration has two halves that must agree with each other. Up adds five columns to PedidoReimpressoes, then an index and a foreign key on pedidoid. Down drops the foreign key, the index and the five columns. The only thing tying a step to its undo is that both carry the same string, and today each string is typed separately on each side.

The repetition is considerable for such a short migration. The literal "PedidoReimpressoes" appears in all seven calls in Up and all seven in Down, fourteen times in total. The literal "pedidoid" appears four times: when the column is added, in the index, in the foreign key, and when the column is dropped. The index and foreign key names, which are long and similar to each other, appear twice each.

The compiler cannot check any of this. If the drop said "expiraemut" instead of "expiraemutc", the class would build, Up would run cleanly, and the mistake would only surface when PostgreSQL refused to drop a column that does not exist. That moment is a rollback, which usually happens when something else has already gone wrong. The present strings do match, so nothing is broken now; the weakness is that nothing keeps them matching.

The second point is the order. Up adds claimemutc, expiraemutc, pedidoid, tentativas and ultimoerro. Down removes the foreign key and the index first, which is right, but then drops the columns in that same forward sequence. The comment there speaks of reversing Up, and that holds for the constraint and the index but not for the columns. A reader checking one half against the other has to switch direction midway.

I want private constants at the top of the class: one for the table, one for each column, one for the index and one for the foreign key. Both methods then refer to them. A misspelled constant name becomes a build error, and a step and its undo cannot drift apart, because they read the same value. The names follow the Portuguese vocabulary of the domain, such as Tabela and ColunaTentativas, while the comments stay in English like the ones already there.

I considered going further and describing the columns in a list that Up walks forwards and Down walks backwards. It would enforce the order as well as the names, but the columns differ in CLR type, store type, nullability and default. AddColumn is generic over the CLR type, so a loop would need delegates or a branch per type. For five columns that is harder to read than plain calls, and a migration benefits from reading as a flat sequence of operations.

Another tempting route is raw SQL with existence checks, so that a half-applied state could be tolerated. I am leaving that out. It would bypass the typed operations used here and change what happens when the database is not in the expected state, whereas this work is about keeping the two halves consistent. An unexpected schema should still fail loudly.

The literals that remain in the foreign key are "pedido" and "id", the principal table and column. Each is used a single time and Down has no need of either, so a constant would only add indirection. The store types stay inline too: "timestamp with time zone" does appear twice, but the two columns are separate decisions and neither has a counterpart in Down that could fall out of step.

Applying the migration must give the same result as before. Take tentativas: today the call passes name "tentativas", table "PedidoReimpressoes", type "integer", nullable false and default 0. Afterwards ColunaTentativas and Tabela hold those same two strings and the other arguments are untouched, so an existing row still receives 0. The foreign key likewise keeps its name, its columns and ReferentialAction.NoAction. The order of operations in Up does not move either, so the columns land in the table in the same sequence.

Rolling back is where a difference can be seen. Today the operations after the index drop name claimemutc, expiraemutc, pedidoid, tentativas and ultimoerro, in that order. With the change they name ultimoerro, tentativas, pedidoid, expiraemutc and claimemutc. The end state is the same, since all five are gone either way. A row holding pedidoid 42 and tentativas 3 loses both values under either version. Someone comparing generated rollback scripts would notice the statements in a different sequence, and that is intended.

The order is safe because the foreign key and the index still go before any column, so by the time pedidoid is dropped nothing created here depends on it. None of the five columns is computed from another, so their relative order carries no further constraint. The remark about losing stored values currently sits above tentativas alone, although it applies to every column. It belongs above the first column drop, together with a short statement of the order. Databases that have already run the migration should need nothing, because the migration's identity and the schema it yields are unchanged; only a later rollback would go through the new sequence.

A test can pin this down without a database, by reading the UpOperations and DownOperations that the Migration base class exposes. Up should give the five column additions, the index and the foreign key, with the exact literal names written out in the test so that a changed constant is caught. Down should give the foreign key, the index and then the five column names in the opposite order to Up. Comparing the column names from Up, reversed, with those from Down covers the pairing directly. A round trip of apply, roll back and apply again on a scratch PostgreSQL database would be a useful complement, since it also proves that the names are accepted there.

@@ -19,58 +19,71 @@
     [Migration("20260817202841_EndurecerFilaReimpressoes")]
     public partial class EndurecerFilaReimpressoes : Migration
     {
+        // These names are part of the database schema. Up and Down share them, so a step and the
+        // one that undoes it always target the same object.
+        private const string Tabela = "PedidoReimpressoes";
+
+        private const string ColunaClaimEmUtc = "claimemutc";
+        private const string ColunaExpiraEmUtc = "expiraemutc";
+        private const string ColunaPedidoId = "pedidoid";
+        private const string ColunaTentativas = "tentativas";
+        private const string ColunaUltimoErro = "ultimoerro";
+
+        private const string IndicePedidoId = "ix_pedidoreimpressoes_pedidoid";
+        private const string ChaveEstrangeiraPedidoId = "fk_pedidoreimpressoes_pedido_pedidoid";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is nullable, so rows already in the table get null and need no backfill.
             migrationBuilder.AddColumn<DateTime>(
-                name: "claimemutc",
-                table: "PedidoReimpressoes",
+                name: ColunaClaimEmUtc,
+                table: Tabela,
                 type: "timestamp with time zone",
                 nullable: true);
 
             migrationBuilder.AddColumn<DateTime>(
-                name: "expiraemutc",
-                table: "PedidoReimpressoes",
+                name: ColunaExpiraEmUtc,
+                table: Tabela,
                 type: "timestamp with time zone",
                 nullable: true);
 
             // This is nullable, so existing rows stay unlinked and the foreign key added below
             // accepts them.
             migrationBuilder.AddColumn<int>(
-                name: "pedidoid",
-                table: "PedidoReimpressoes",
+                name: ColunaPedidoId,
+                table: Tabela,
                 type: "integer",
                 nullable: true);
 
             // The column is non-null, so the default of 0 is written into every existing row when
             // it is added.
             migrationBuilder.AddColumn<int>(
-                name: "tentativas",
-                table: "PedidoReimpressoes",
+                name: ColunaTentativas,
+                table: Tabela,
                 type: "integer",
                 nullable: false,
                 defaultValue: 0);
 
             migrationBuilder.AddColumn<string>(
-                name: "ultimoerro",
-                table: "PedidoReimpressoes",
+                name: ColunaUltimoErro,
+                table: Tabela,
                 type: "text",
                 nullable: true);
 
             // PostgreSQL does not index foreign key columns on its own, so this index serves
             // lookups and joins by pedidoid.
             migrationBuilder.CreateIndex(
-                name: "ix_pedidoreimpressoes_pedidoid",
-                table: "PedidoReimpressoes",
-                column: "pedidoid");
+                name: IndicePedidoId,
+                table: Tabela,
+                column: ColunaPedidoId);
 
             // With NoAction, deleting a pedido row that is still referenced here fails at the
             // constraint check instead of cascading or setting pedidoid to null.
             migrationBuilder.AddForeignKey(
-                name: "fk_pedidoreimpressoes_pedido_pedidoid",
-                table: "PedidoReimpressoes",
-                column: "pedidoid",
+                name: ChaveEstrangeiraPedidoId,
+                table: Tabela,
+                column: ColunaPedidoId,
                 principalTable: "pedido",
                 principalColumn: "id",
                 onDelete: ReferentialAction.NoAction);
@@ -81,33 +94,34 @@
         {
             // The foreign key and index are dropped before their column, reversing Up.
             migrationBuilder.DropForeignKey(
-                name: "fk_pedidoreimpressoes_pedido_pedidoid",
-                table: "PedidoReimpressoes");
+                name: ChaveEstrangeiraPedidoId,
+                table: Tabela);
 
             migrationBuilder.DropIndex(
-                name: "ix_pedidoreimpressoes_pedidoid",
-                table: "PedidoReimpressoes");
+                name: IndicePedidoId,
+                table: Tabela);
+
+            // Rolling back discards any values stored in these columns. They are dropped last to
+            // first, the opposite of the order in which Up adds them.
+            migrationBuilder.DropColumn(
+                name: ColunaUltimoErro,
+                table: Tabela);
 
             migrationBuilder.DropColumn(
-                name: "claimemutc",
-                table: "PedidoReimpressoes");
+                name: ColunaTentativas,
+                table: Tabela);
 
             migrationBuilder.DropColumn(
-                name: "expiraemutc",
-                table: "PedidoReimpressoes");
+                name: ColunaPedidoId,
+                table: Tabela);
 
             migrationBuilder.DropColumn(
-                name: "pedidoid",
-                table: "PedidoReimpressoes");
-
-            // Rolling back discards any values stored in these columns.
-            migrationBuilder.DropColumn(
-                name: "tentativas",
-                table: "PedidoReimpressoes");
+                name: ColunaExpiraEmUtc,
+                table: Tabela);
 
             migrationBuilder.DropColumn(
-                name: "ultimoerro",
-                table: "PedidoReimpressoes");
+                name: ColunaClaimEmUtc,
+                table: Tabela);
         }
     }
 }
